Messages handed to the logger can reach the writer out of order, and two writes can run at the same moment, because every message gets its own independent thread-pool task. A fault thrown by the writer is also never actually observed, even though the code intends to swallow it. Only the `IsFaulted` flag is read, so the failed task can still surface later as an unobserved task exception.

Messages should reach the writer one at a time, in the order `AddMessage` was called. Callers must still return before anything is written. A failing write must be dropped cleanly without stopping the messages queued behind it.

Today `AddMessage(ILogMessage)` checks for null on the caller's thread. It then calls a local function `Async`, which starts `Task.Run(() => onTaskComplete(message))` with `AddLogMessage` as the delegate. It attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` whose body is `var ex = t.IsFaulted;`, and discards the result of `ConfigureAwait(false)`. Every convenience overload funnels into this method, so every log line gets its own independent thread-pool task.

The first problem is ordering. Two independent `Task.Run` calls carry no ordering guarantee. Take `AddInformation("A", c)` followed at once by `AddInformation("B", c)`. Under the present lines the pool may start the task for B before the task for A, or run both at the same time on two threads. The writer can record B before A, and if the derived writer does not lock carefully, it can interleave them. For a log, where the sequence of lines is often the whole point, this is a real defect. The timestamps are taken on the caller's thread with `DateTime.Now`, so the file can end up with times that go backwards from one line to the next.

The second problem is the fault handling. The comment says the continuation "marks it observed", but reading `Task.IsFaulted` does not observe a task's exception. Only touching `Exception`, waiting on the task or reading its result does. So a writer that throws leaves a faulted task whose exception is never observed. When that task is collected, the exception is raised through `TaskScheduler.UnobservedTaskException`, and under the legacy escalation policy it can tear the process down. A logger must never be able to do that. The trailing `ConfigureAwait(false)` on a discarded task does nothing either.

I want one mechanism that fixes both problems. The writes need a queue: each new write runs only after the previous one has finished, and nothing a write throws can escape into the task system. The simplest shape that fits the file is a chain of tasks. A private field holds the most recent write task. Each `AddMessage` replaces it with `pendingWrite.ContinueWith(...)`, and the continuation calls the derived writer for the new message. A small private lock guards the swap of that field. Concurrent callers then each chain onto a distinct predecessor, and no two continuations attach to the same task.

I considered reusing the existing `opLock` for this. That lock is protected and meant for derived classes, which probably hold it while doing the actual write. If the queue used it as well, a caller on the UI thread could block on `AddMessage` for as long as a slow write holds the lock. That defeats the promise that callers return before anything is written. A separate private lock held only for the duration of one field assignment keeps the callers' cost negligible and does not interfere with whatever derived classes do with `opLock`.

I also considered leaving `Task.Run` in place and fixing only the fault observation. That would fix the unobserved exception but leave the ordering broken. A `BlockingCollection` with a dedicated consumer thread would also order the writes. But it needs a thread that lives as long as the logger, and a shutdown story this class does not have. The task chain needs no long-lived thread and no disposal.

The fault handling moves inside the chain. Instead of letting `AddLogMessage` throw out of the task and observing the fault afterwards, a private `WriteMessage` method wraps the call in a try/catch on `Exception` and drops what it catches. This does what the header comment always claimed: the fault is handled and dropped. It matters for the chain too. If a link could fault, the next continuation would still run, because I use `TaskContinuationOptions.None` rather than `OnlyOnRanToCompletion`. But the faulted link would then need observing separately. With the catch inside, no link ever faults, and there is nothing left to observe.

The scheduler needs care. `Task.Run` always used the default pool scheduler. `ContinueWith` without a scheduler argument uses `TaskScheduler.Current`. If `AddMessage` were called from inside a task running on a custom or UI scheduler, the write would then run on that scheduler. So I pass `CancellationToken.None`, `TaskContinuationOptions.None` and `TaskScheduler.Default` explicitly. That keeps every write on the thread pool as before.

Callers still return before anything is written. `ContinueWith` on an already completed antecedent queues the continuation to the scheduler; it does not run it inline unless `ExecuteSynchronously` is given. I deliberately do not give that option. So even the first message, chained onto the initial completed task, is written on a pool thread after `AddMessage` has returned. For the initial value I use `Task.FromResult(true)`, which is a completed task and is available wherever `Task.Run` is.

With the new lines, the example above behaves differently. `AddInformation("A", c)` swaps the field to a continuation of the completed seed task. `AddInformation("B", c)` swaps it to a continuation of A's task. The writer sees A, finishes A, then sees B, on a pool thread, and never both at once. If writing A throws an `IOException`, `WriteMessage` catches it. A's link still completes normally, and B is written as usual. Under the present lines, that same `IOException` faults A's task. The `IsFaulted` read leaves the exception unobserved, and B might already have been written before A was even attempted.

There is a behaviour change callers may notice. Writes are now serialized, so a slow writer delays the messages behind it rather than overlapping with them. Derived classes that relied on concurrent calls into `AddLogMessage` for throughput will see them run one after another. I think that is the correct trade for a logger. A derived writer that logs from inside `AddLogMessage` by calling `AddMessage` again simply queues behind itself, without deadlock. The private lock is held only for the assignment, and the queued message waits until the current write returns.

The null check stays exactly where it is, on the caller's thread and before anything is queued, with the same exception and message text. The other overloads are untouched. They still build the `LogMessage` on the caller's thread, including the `ApplicationModule` cast, and still end in `AddMessage(log)`. The `opLock` field and the two provider properties are unchanged. I update the header comment to describe the ordering and the catch-and-drop behaviour. I also update the `AddMessage` summary, because both now say things the old code did not do.

A test should pin down three things. First, with a derived class whose `AddLogMessage` records messages into a list, say with a small delay, many quick `AddInformation` calls arrive in call order and never overlap. Second, a writer that throws for one specific message still receives every later message. Third, with a handler attached to `TaskScheduler.UnobservedTaskException` and a forced collection, no event fires after a failing write. A last check should confirm that `AddMessage(null)` still throws `ArgumentNullException` synchronously and queues nothing.

@@ -1,8 +1,9 @@
 /*
  * Logging front end. Convenience overloads build a LogMessage from text, category and event type,
- * then hand it to the derived AddLogMessage on a thread-pool task, so callers return before
- * anything is written. A fault in the writer is observed and dropped. Two providers are exposed
- * with change notification, and only subclasses can assign them.
+ * then queue it for the derived AddLogMessage on the thread pool, so callers return before
+ * anything is written. Queued messages reach the writer one at a time, in call order. A fault in
+ * the writer is caught and dropped, and the messages behind it are still written. Two providers
+ * are exposed with change notification, and only subclasses can assign them.
  */
 namespace SharedLib.Logging
 {
@@ -20,6 +21,14 @@
         protected object opLock = new object();
 		private ILogProvider cacheLogProvider;
 		private ILogProvider baseLogProvider;
+		/// <summary>
+		/// Guards the swap of pendingWrite only; it is never held while a message is written.
+		/// </summary>
+		private readonly object writeChainLock = new object();
+		/// <summary>
+		/// The most recently queued write. Each new write is chained behind it.
+		/// </summary>
+		private System.Threading.Tasks.Task pendingWrite = System.Threading.Tasks.Task.FromResult(true);
         #endregion
 
         #endregion
@@ -58,7 +67,8 @@
 
 		/// <summary>
 		/// The null check runs on the caller's thread, so a null message raises at once instead of
-		/// being lost inside the background task.
+		/// being lost inside the background task. Messages are written one at a time, in the order
+		/// in which AddMessage was called.
 		/// </summary>
 		public void AddMessage(ILogMessage message)
         {
@@ -67,16 +77,17 @@
                 throw new ArgumentNullException("message", "Log Message cannot be null.");
             }
 
-            Async(AddLogMessage);
-
-            #region Async Method
-
-            // The local function captures message. The continuation runs only on a fault and marks
-            // it observed.
-            void Async(Action<ILogMessage> onTaskComplete) => _ = System.Threading.Tasks.Task.Run(() => onTaskComplete(message)).ContinueWith(t => { var ex = t.IsFaulted; }, 
-                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted).ConfigureAwait(false);
-
-            #endregion
+            // Each write is chained behind the previous one, so the writer never runs twice at once
+            // and never sees messages out of order. The default scheduler keeps the write on the
+            // thread pool whatever scheduler the caller runs on, and the continuation is queued
+            // rather than run inline, so the caller returns before anything is written.
+            lock (writeChainLock)
+            {
+                pendingWrite = pendingWrite.ContinueWith(previous => WriteMessage(message),
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.None,
+                    System.Threading.Tasks.TaskScheduler.Default);
+            }
         }
 
 		public virtual void AddMessage(string message, string exeptionMessage, Exception exception, string stackTrace, LogCategories category, EventTypes logType, string host, IApplicationModule module)
@@ -139,6 +150,23 @@
         {
         }
 
+        /// <summary>
+        /// Runs the derived writer and drops any exception it throws, so one failed write neither
+        /// stops the messages queued behind it nor leaves a faulted task whose exception is never
+        /// observed.
+        /// </summary>
+        private void WriteMessage(ILogMessage message)
+        {
+            try
+            {
+                AddLogMessage(message);
+            }
+            catch (Exception)
+            {
+                // A failing writer must not break the chain; the fault is dropped here.
+            }
+        }
+
         #endregion
 
         #region Abstract
